Deleting the straight segments along a net component handle is all or nothing. Within the chosen command group, every component attached to the handle loses its segments, whether the user has selected it or not. Someone who wants to clear only a few of the components on a busy handle has no way to ask for that and must redraw the rest afterwards. Let a caller of the handle command limit the deletion to the attached components that are currently selected, combined with the command group as it works now. Existing calls must keep deleting exactly what they delete today.

GDeleteSegmentsForNCHCommand looks up a handle by orientation and position and walks its AttachedNetComponents. The only filter in that loop is the command group: a component contributes its ParallelStraightSegments when pCmdGroup equals its polygon's CommandGroupId or when pCmdGroup is negative. Selection is never consulted. The header comment says the other command in the file does work from the components selected in each polygon, so selection already counts as a way to choose what to delete. It just cannot be combined with a handle.

The smallest thing that meets the need is a second constructor with a fifth argument, pSelectedOnly, while the four-argument constructor forwards to it with false. The insert-bay command and the two handle menus all construct this command with four arguments and -1, so they still compile and still take every attached component. I prefer an overload to an optional parameter on the existing constructor because the menus live in a different project, and a changed signature would break any assembly that is not rebuilt along with this one. A separate command class would repeat the handle lookup and the loop for a single extra condition, so I rule that out as well.

The condition now has two independent parts, so I move it into a small private static method, IsComponentIncluded. It tests the group first, with the same equality-or-negative rule as today, and then requires IsSelected only when pSelectedOnly is set. The two filters therefore narrow each other: a selected component in another group stays untouched, and so does an unselected one in the right group. A negative group lifts only the group restriction, not the selection one.

Take a handle with three attached components: A in group 0, selected, with two segments; B in group 0, not selected, with three; C in group 1, selected, with one. With pCmdGroup 0 the present loop passes lists of two, three and zero segments to the three actions. The new constructor with pSelectedOnly true passes two, zero and zero. With -1 the present loop passes two, three and one; the selected-only form passes two, zero and one, and the four-argument form still passes two, three and one.

A component left out by selection should be treated like one left out by group: it still gets a DeleteStraightSegmentGroupAction, with an empty list. Skipping the action would make the number of entries in Commands depend on the selection, and it would give two meanings to being left out. The comment above the condition speaks only of components of other groups, so it has to be widened. If nothing on the handle is selected, every action carries an empty list and no segments are named for deletion. I think that is the right answer to a selected-only request; falling back to all components would be a nasty surprise.

Selection is read while the constructor runs, since the segment lists are filled there. A caller has to build the command while the selection it means is still in place, and the comment on the new constructor says so. One existing detail matters here: the same list object is handed to each action and cleared straight afterwards. That works only if the action copies its input, which it probably does, given that the handle menus already rely on this command. It is worth checking, but the new option neither worsens nor depends on it any differently, so I leave it alone.

A test should build a handle with selected and unselected components across two groups and pin down the segments deleted for a matching group and for -1, with the option on and off. It should also cover a handle with no selected components, where nothing is deleted but one action per component is still queued, and confirm that the four-argument constructor ignores selection.

@@ -2,7 +2,8 @@
  * Commands that delete the straight segments running along net components. One command takes the
  * components selected in each polygon, the other the components attached to a single handle. Each
  * queues one DeleteStraightSegmentGroupAction per polygon or per component. A negative command
- * group includes every group.
+ * group includes every group. The handle command can also be limited to those attached components
+ * that are selected.
  */
 namespace Welnevan.GridManager.Commands {
     using System;
@@ -41,16 +42,25 @@
     #region GDeleteSegmentsForNCH
 
     public class GDeleteSegmentsForNCHCommand : GridPolygonGroupCommand {
+        // Takes every component attached to the handle, whether it is selected or not.
         public GDeleteSegmentsForNCHCommand(GridPolygonGroup gpGroup, Orientation pOrientation, double pPosition, int pCmdGroup) :
+            this(gpGroup, pOrientation, pPosition, pCmdGroup, false) {
+        }
+
+        // With pSelectedOnly set, attached components that are not selected keep their straight
+        // segments. The selection is read while the command is being built, so build it while
+        // the intended selection is still in place.
+        public GDeleteSegmentsForNCHCommand(GridPolygonGroup gpGroup, Orientation pOrientation, double pPosition, int pCmdGroup,
+            bool pSelectedOnly) :
             base(gpGroup, true) {
             // The handle is looked up in the group by orientation and position.
             NetComponentHandle lNCHandle = _gpGroup.GetHandle(pOrientation, pPosition);
             List<StraightSegment> lSelectedSegments = new List<StraightSegment>();
 
             foreach (NetComponent lNC in lNCHandle.AttachedNetComponents) {
-                // Components of other groups still get an action, but with no segments. The list
-                // is cleared after each component.
-                if (pCmdGroup == lNC.OwnerPolygon.CommandGroupId || pCmdGroup < 0) {
+                // Components left out by group or by selection still get an action, but with no
+                // segments. The list is cleared after each component.
+                if (IsComponentIncluded(lNC, pCmdGroup, pSelectedOnly)) {
                     lSelectedSegments.AddRange(lNC.ParallelStraightSegments);
                 }
 
@@ -58,6 +68,18 @@
                 lSelectedSegments.Clear();
             }
         }
+
+        // The group and the selection narrow each other: a component has to pass both. A
+        // negative group lifts only the group restriction.
+        private static bool IsComponentIncluded(NetComponent pNetComponent, int pCmdGroup, bool pSelectedOnly) {
+            bool lInGroup = pCmdGroup == pNetComponent.OwnerPolygon.CommandGroupId || pCmdGroup < 0;
+
+            if (!lInGroup) {
+                return false;
+            }
+
+            return !pSelectedOnly || pNetComponent.IsSelected;
+        }
     }
 
     #endregion
